EntityCollection gives different answers about lazily loaded entities depending on how they arrived. Proxies passed to the constructor are not resolved before a search or removal by entity, so a member can be reported missing until something reads it by index. A proxy that fails to resolve once is likewise ignored by later searches, even when its owner can supply it by then. An owner returning an entity of the wrong type makes an index read throw, while searches ignore it.

Every route should resolve alike, retry earlier failures, and treat a wrong-typed result as unresolved, leaving the proxy stored and tracing the failure.

The class stores entities in internalCollection and, beside it, keeps proxyItems, a dictionary of proxies waiting to be resolved, keyed by handle path. Two pieces of code turn a proxy into a real entity. ResolveProxies works from the dictionary and hands each value to ResolveProxy. The int indexer does its own version of the same job, straight from the slot being read. Each has its own rules, and the differences between them are the source of the trouble.

The first gap is in the constructor. It puts every entity into internalCollection and never touches proxyItems, and its own comment admits as much. ResolveProxies begins by returning when proxyItems.Count is 0, so for a collection built this way it does nothing at all. IndexOf, and probably the other operations that take an entity, depend on that call to swap proxies before they ask the inner collection. They therefore compare the real entity with an unresolved proxy.

Take a proxy p7 with handle path "7", whose owner resolves it to e7, and a collection constructed from just p7. Today proxyItems is empty, ResolveProxies returns at once, and IndexOf(e7) gives -1, assuming entities compare by reference, which is probably so. If somebody reads index 0 first, the indexer puts e7 in the slot and the same call gives 0. With every slot visited before the search, the answer is 0 from the first call, whatever was read earlier.

The second gap is what happens after a failure. ResolveProxies ends with proxyItems.Clear(), whether or not each proxy found its entity. Suppose p7 goes in through Add while its owner still returns null for it. The first search tries, fails and empties the dictionary. Once the owner does know e7, IndexOf(e7) still gives -1, because the count is 0 again. Under the new behaviour p7 is still a proxy in its slot, so the second search tries again and gives 0.

The third difference is the type of the result. ResolveProxy uses "as T", so an entity of another type becomes null and the proxy stays. The indexer uses a hard (T) cast, so the same answer raises an InvalidCastException. In an EntityCollection<Beam>, which the program does use, an owner that returns something other than a beam for a handle breaks a read but passes quietly through a bulk resolve. I settle on the tolerant rule, since an entity that cannot live in the collection is for its purposes an unresolved one.

The smallest repair is to register proxies in the constructor and remove only the successful ones from the dictionary. I do not like where that leads. The indexer would have to unregister what it resolves, and assigning to a slot would have to unregister the proxy it overwrites. A proxy that keeps failing would otherwise linger in proxyItems after leaving the collection. Every mutation would carry bookkeeping whose only purpose is to repeat what the slots already say.

IsProxy on the stored entity is enough to tell whether work is left. So I drop proxyItems and let ResolveProxies walk internalCollection by index, calling one shared method, ResolveAt, for each slot. The indexer calls the same method before returning its slot. That leaves one place that decides whether an owner exists, whether the result fits, and what happens when it does not. Insert, Add, RemoveAt, Clear and removal by handle shrink to the inner collection operation, plus whatever duplicate check they already have.

The price is a pass over all slots before each search, where today an empty dictionary ends the work immediately. I accept that: an index search is probably linear anyway, and for a real entity the pass only reads IsProxy. The heavier cost is asking owners again about proxies that keep failing. The indexer already does that on every read of such a slot, so the collection's users probably pay it during enumeration today. Stale wrong answers seem worse to me than repeated questions.

I also consider resolving only the slot whose handle matches the entity being sought. It would be cheaper, but it assumes the entity an owner returns carries exactly the same handle as its proxy. Nothing in the resolving code checks that; it simply stores what comes back. Visiting each slot keeps the existing meaning, where all outstanding proxies are tried before the comparison, and needs no new assumption about handles.

Moving proxies need care. ResolveProxy looks the index up again after asking the owner, because the slot may have changed, while the indexer writes to the index it started with. In ResolveAt I first check that the index is still in range and still holds the same proxy by reference. Only if that fails do I fall back to IndexOf. The normal case then avoids a search per proxy, and if the proxy has gone, the negative index means nothing is written. The walk also reads Count on each pass, so it follows a collection that shrinks or grows.

An owner that searches this same collection by entity from inside ResolveEntity could recurse. That risk exists today, since the dictionary is cleared only after its loop, but constructor-supplied proxies now take part too. Project tests membership with a Handle before adding, and that kind of check should not trigger resolution. The ResolveEntity implementations still have to be checked for a search by entity before I consider this closed.

Some effects are visible to callers. A failed bulk attempt now writes the same "Unable to resolve entity" trace entry as a failed read, and repeated searches can repeat it. Reading a wrong-typed slot returns the proxy instead of throwing. Assigning by index probably checks for duplicates through the same resolving search, so an entity whose proxy came through the constructor is now recognised there as well. The constructor itself still does not check duplicates, and I only correct its comment.

Public signatures stay as they are, so callers such as Block, Group and Element, which work with Add, Clear and handle-based checks, compile unchanged. A proxy without an owner still stays where it is, and no trace entry is written for it, as now. A successful resolve still replaces the slot permanently, so the owner is not asked again about that entity. Handle-based removal now goes directly to the inner collection and returns its result, which is also what it returns today.

Tests should use an owner whose answers can be switched. One builds a collection from a proxy and expects the real entity to be found at index 0 without a prior read, and to be removable. One searches while the owner returns null, then lets it answer and expects the next search to succeed. One returns an entity of the wrong type and expects both a read and a search to leave the proxy stored without an exception. A last one has the owner insert another entity ahead of the proxy while resolving, and expects the result to land in the shifted slot.

@@ -14,14 +14,11 @@
     public class EntityCollection<T> : IConvertable, IList<T> where T : Entity
     {
         /// <summary>
-        /// Holds the actual collection of entities.
+        /// Holds the actual collection of entities. A proxy sits in its own slot until it is
+        /// replaced by the real entity. Should only be used internally, so lazy loading on demand
+        /// is taking place.
         /// </summary>
         HandledObjectCollection<T> internalCollection = new HandledObjectCollection<T>();
-        /// <summary>
-        /// Holds the proxy objects that need to be resolved once the collection is accessed.
-        /// Should only be used internally, so lazy loading on demand is taking place.
-        /// </summary>
-        Dictionary<string, T> proxyItems = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Logger logger = LogManager.GetLogger("lordaLio.BraneFen.EntityCollection");
 
@@ -39,8 +36,7 @@
         public EntityCollection(IEnumerable<T> entities)
         {
             // Entities passed here go straight into the inner collection, so duplicates are not
-            // checked and proxies are never registered for bulk resolution; they are resolved only
-            // when read through the indexer.
+            // checked. Proxies among them are resolved on demand like those added later.
             foreach (T entity in entities)
             {
                 internalCollection.Add(entity);
@@ -129,7 +125,6 @@
         /// <returns>true if the element is successfully removed; otherwise, false. This method also returns false if item was not found in the original System.Collections.ObjectModel.KeyedCollection<TKey,TItem>.</returns>
         public bool Remove(Handle handle)
         {
-            proxyItems.Remove(handle.HandlePath);
             return internalCollection.Remove(handle);
         }
 
@@ -186,19 +181,18 @@
             return internalCollection.IndexOf(item);
         }
 
+        /// <summary>
+        /// Tries to replace every proxy in the collection with its real entity.
+        /// </summary>
         private void ResolveProxies()
         {
-            if (this.proxyItems.Count == 0) return;
-
-            // The values are copied first because resolving a proxy replaces entries in the
-            // collection while the dictionary is being read.
-            foreach (T entity in this.proxyItems.Values.ToList())
-            {
-                ResolveProxy(entity);
-            }
-            // The pending set is emptied even for proxies that failed to resolve, so later calls
-            // do not try them again; the indexer still retries each on read.
-            this.proxyItems.Clear();
+            // Every slot is visited, no matter how its entity got there. A proxy that fails to
+            // resolve stays in its slot and is tried again on the next call. The bound is read on
+            // every pass because an owner may change the collection while resolving.
+            for (int i = 0; i < this.internalCollection.Count; i++)
+            {
+                ResolveAt(i);
+            }
         }
 
         /// <summary>
@@ -215,11 +209,6 @@
                 return;
             }
             internalCollection.Insert(index, item);
-
-            // Only proxies are tracked, keyed by handle path with case ignored. The duplicate
-            // check above keeps Add from throwing on a repeated key.
-            if (item.IsProxy)
-                this.proxyItems.Add(item.Handle.HandlePath, item);
         }
 
         /// <summary>
@@ -228,29 +217,36 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         public void RemoveAt(int index)
         {
-            T removedItem = internalCollection[index];
             internalCollection.RemoveAt(index);
-            proxyItems.Remove(removedItem.Handle.HandlePath);
-        }
-
-        private bool ResolveProxy(T proxyEntityToResolve)
-        {
+        }
+
+        /// <summary>
+        /// Replaces the proxy at the specified index with its real entity.
+        /// Does nothing if the entity at the index is not a proxy.
+        /// </summary>
+        /// <param name="index">The index of the entity to resolve.</param>
+        private void ResolveAt(int index)
+        {
+            T proxy = this.internalCollection[index];
             // Without an owner there is nothing to resolve against, so the proxy stays in place.
-            if (proxyEntityToResolve.IsProxy && proxyEntityToResolve.Owner != null)
-            {
-                T entity = proxyEntityToResolve.Owner.ResolveEntity(proxyEntityToResolve.Handle) as T;
-                // The index is looked up again because earlier replacements may have moved the
-                // proxy out of the spot it was added at.
-                var index = this.internalCollection.IndexOf(proxyEntityToResolve);
-                if (entity != null && index >= 0)
-                {
-                    this.internalCollection[index] = entity;
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            if (!proxy.IsProxy || proxy.Owner == null) return;
+
+            // An entity of another type cannot be stored here, so it counts as unresolved.
+            T entity = proxy.Owner.ResolveEntity(proxy.Handle) as T;
+            if (entity == null)
+            {
+                logger.Trace("Unable to resolve entity '{0}'", proxy.Handle);
+                return;
+            }
+
+            // The owner may have changed this collection while resolving, so the proxy is looked
+            // up again if it is no longer in the slot it was read from.
+            if (index >= this.internalCollection.Count || !ReferenceEquals(this.internalCollection[index], proxy))
+                index = this.internalCollection.IndexOf(proxy);
+
+            if (index >= 0)
+                this.internalCollection[index] = entity;
+        }
 
         /// <summary>
         /// Returns the entity at the specified index.
@@ -260,23 +256,10 @@
         {
             get
             {
-                Entity entity = (Entity)this.internalCollection[index];
                 // Resolution happens on read: the proxy in its slot is replaced for good, so later
-                // reads return the real entity without asking the owner again.
-                if (entity.IsProxy && entity.Owner != null)
-                {
-                    Entity resolvedEntity = entity.Owner.ResolveEntity(entity.Handle);
-                    if (resolvedEntity != null)
-                    {
-                        this.internalCollection[index] = (T)resolvedEntity;
-                    }
-                    else
-                    {
-                        // On failure the proxy stays in its slot and is returned; the enumerator
-                        // then leaves it out.
-                        logger.Trace("Unable to resolve entity '{0}'", entity.Handle);
-                    }
-                }
+                // reads return the real entity without asking the owner again. On failure the
+                // proxy itself is returned; the enumerator then leaves it out.
+                ResolveAt(index);
                 return this.internalCollection[index];
             }
             set
@@ -307,9 +290,6 @@
             }
 
             internalCollection.Add(item);
-
-            if (item.IsProxy)
-                this.proxyItems.Add(item.Handle.HandlePath, item);
         }
 
         /// <summary>
@@ -318,9 +298,6 @@
         public void Clear()
         {
             internalCollection.Clear();
-            // Both stores are cleared together so no pending proxy points at an entity that is
-            // gone.
-            proxyItems.Clear();
         }
 
         /// <summary>
